The split menu chimes are scheduled exactly once, when the stinger is first seen, and never checked against the game's playback again. If the stinger is picked up late, chimes that should already have sounded play out of place instead of picking up where the original is. If the same stinger restarts, loops, seeks or pauses, the copies keep running on their original timing while the muted original moves on. A replay can then be completely silent. The copies should always follow the original's current play head, including its pitch, and fall silent while it is paused.

Today CaptureStinger mutes the original, builds a layout and calls CreateChimeSources. That method computes clipZeroTime once as AudioSettings.dspTime minus controller.PlayHead, calls PlayScheduled on all eight copies and SetScheduledEndTime on the first seven. After that, Update only mutes the original, updates volumes and advances nextChime for logging. Nothing ever compares the copies' timing with activeController.PlayHead again. A new schedule only happens when a different controller object appears.

That leaves several real gaps. The first is a late capture. Suppose the stinger is captured at dspTime 100.0 with PlayHead 2.0. Then clipZeroTime is 98.0. Chime 1 (index 0) is asked to start at 99.605 and end at 99.914, both already in the past. Chime 2 (index 1) is asked to start at 99.914, also in the past, with its end at 100.221. A schedule time in the past probably makes Unity start the source at once from source.time. So chime 2 replays from 1.914, even though the original has already reached 2.0. Chime 1, with a start and an end both in the past, behaves in some undefined way. Either way the layout no longer follows the original.

The second gap is a restart on the same controller. Suppose it jumps from PlayHead 3.9 back to 0.1. The check `activeController != controller` is false, so nothing is rescheduled. The copies have already finished, and the original is still muted, so the whole replay is silent. The same happens if the controller loops or seeks. If the original pauses, the copies play on regardless. Finally, the pitch is copied, but clipZeroTime plus a clip offset assumes that one clip second equals one DSP second. Any pitch other than 1 therefore drifts.

My fix is to make scheduling repeatable and driven by the play head. CreateChimeSources will only create, configure and place the sources. A new ScheduleSegments(playHead) will own the timing. It stops every copy and computes clipPitch as the original pitch clamped to at least MinimumPitch. It then sets clipZeroTime to dspTime minus playHead divided by clipPitch, and schedules each segment at clipZeroTime plus its clip position divided by clipPitch. Its scheduled end uses the same conversion. It also copies the original's current pitch onto each source, so a pitch change is picked up on the next resync. CaptureStinger calls it with the stinger's PlayHead right after the sources exist.

For segments already under way, nothing may start earlier than `earliest`. That value is playHead plus ScheduleMargin, which is 20 ms of DSP time, converted to clip seconds. A segment whose end is at or before `earliest` is skipped. A segment under way starts at `earliest` rather than at its beginning, so it resumes rather than replays. For the capture at PlayHead 2.0 with pitch 1, `earliest` is 2.02. Index 0 ends at 1.914 and stays silent. Index 1 plays from clip position 2.02, scheduled at 100.02, and ends at 100.221. Index 2 starts at 100.221 as before. The last segment's end is the clip length, so a capture that falls after its end also leaves it silent.

To detect drift, Update compares the actual play head with ExpectedPlayHead. That value is (dspTime − clipZeroTime) × clipPitch, the clip position the copies are currently at. If the two differ by more than ResyncTolerance (0.05 s), the copies are rescheduled from the current play head. Take the restart example with clipZeroTime 98.0 and dspTime 110.0. The expected value is 12.0 against an actual 0.1, so the copies are rebuilt with clipZeroTime 109.9 and every segment in the future. I chose a tolerance above a typical audio buffer length. Both dspTime and a play head probably derived from the source's time advance in buffer-sized steps, and I do not want normal jitter to cause a Stop-and-restart, which could be audible. A loop of the original wraps its play head backwards and is handled by the same check.

For pauses, I use originalSource.isPlaying. The original is muted, not stopped, so it should still report playing during normal playback. When it reports false, the copies are stopped once and a `stalled` flag is set. Update then returns before the volume and logging work. As soon as it plays again, `stalled` forces a reschedule from the current play head. The drift check alone would not do this. After each reschedule the expected value is rebased, and during a stall the gap grows by only about one frame of DSP time per frame before the next check. A pause shorter than the tolerance would never cross it, so the stopped copies would stay silent. The flag is cleared in ScheduleSegments and EndStinger.

I considered pausing the copies with Pause and UnPause instead of stopping them. A paused scheduled source keeps its old DSP schedule, though, so resuming would put every later segment at the wrong time anyway. Since a resume has to reschedule regardless, stopping is simpler and gives the same result.

The segment end is now needed in three places: the fade in UpdateVolumes, the scheduled end, and the skip test. So I put it in SegmentEnd(index). It returns the next chime's start minus SegmentLeadTime, or positive infinity for the last segment. With infinity, the fade in UpdateVolumes clamps to 1, so the special case `index < 7` disappears there. In ScheduleSegments it is clamped to the clip length. The existing fade example (1.894 gives 0.5) still holds because the formula is unchanged for the first seven segments.

nextChime used to be reset to 0 at capture. Now ScheduleSegments sets it to the first chime whose lead-adjusted start is still after the play head. This means a late capture or a resync does not log chimes that were skipped or already under way. A restart logs each chime again as it is reached. This only affects Diagnostics output. The loop in Update keeps its condition and its comment that playback is already scheduled. A resync also writes one diagnostic line with the play head it rescheduled from.

Some things stay as they are. The world positions are still taken from the listener once at capture, and volumes still follow FinalVolume. Reset and EndStinger still unmute the original and destroy the copies. The calls from VrRenderer (Update with the camera transform, Reset in world scenes) need no change, and the public surface is untouched. The copies still never loop, since CopySourceSettings sets loop false.

One edge case is a null clip on the original. ScheduleSegments reads original.clip.length, but the copies are already created with that clip and could not play otherwise. The stinger controller probably always has one. Pitch zero or negative is clamped only for the timing math, so the division never produces infinity or a sign flip.

Unity audio is hard to unit test, but the timing math is pure and deserves tests. With dspTime 100, PlayHead 2.0 and pitch 1, index 0 must be skipped, index 1 must start at clip 2.02 at DSP 100.02, and nextChime must be 2. With pitch 2 and PlayHead 0.5, clipZeroTime is 99.75 and index 0 starts at 99.75 + 1.605 / 2 = 100.5525. ExpectedPlayHead must exceed the tolerance after a backward jump and stay within it under normal frame advance. In-game, a manual check should replay the menu stinger several times and pause it midway, to confirm that the chimes follow.

@@ -2,9 +2,12 @@
  * Splits the menu stinger sound into eight separately placed sources around the headset so each
  * chime comes from a different direction. Each frame, Update compares the game's active stinger
  * controller with the captured one. A new controller mutes the original source and schedules eight
- * copies of its clip, each playing one segment from a random spherical layout. A vanished
- * controller unmutes the original and destroys the copies. Volumes follow the controller's volume
- * with a short fade before each segment ends, and Diagnostics only adds logging.
+ * copies of its clip, each playing one segment from a random spherical layout. The schedule always
+ * follows the controller's play head and pitch: a late capture resumes segments already under way,
+ * a restart, loop, seek or pitch change reschedules the copies, and a paused original silences
+ * them until it plays again. A vanished controller unmutes the original and destroys the copies.
+ * Volumes follow the controller's volume with a short fade before each segment ends, and
+ * Diagnostics only adds logging.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,16 @@
     private static AudioSourceController? controller;
     private static AudioSource? originalSource;
     private static int nextChime;
+    /// <summary>
+    /// DSP time at which the clip's position zero would have played under the current schedule,
+    /// and the pitch the schedule was computed with.
+    /// </summary>
+    private static double clipZeroTime;
+    private static float clipPitch = 1f;
+    /// <summary>
+    /// Set while the original is not playing and the copies have been stopped.
+    /// </summary>
+    private static bool stalled;
     private const int ChimeCount = 8;
     private const float SphereRadius = 2.5f;
     private const float SphericalJitter = 8f;
@@ -40,6 +53,13 @@
     /// </summary>
     private const float SegmentLeadTime = 0.03f;
     private const float SegmentFadeTime = 0.04f;
+    /// <summary>
+    /// Copies are never scheduled less than 20 ms of DSP time ahead, and are rescheduled when the
+    /// play head strays more than 50 ms from where their schedule expects it.
+    /// </summary>
+    private const double ScheduleMargin = 0.02;
+    private const float ResyncTolerance = 0.05f;
+    private const float MinimumPitch = 0.01f;
 
     internal static void Reset()
     {
@@ -63,6 +83,22 @@
         // Keep the original voice alive but silent.
         originalSource!.mute = true;
         var playHead = activeController.PlayHead;
+        if (!originalSource.isPlaying)
+        {
+            // While the original is paused or not yet started its play head stands still, so the
+            // copies are silenced and rescheduled once it moves again.
+            if (!stalled) StopChimeSources();
+            stalled = true;
+            return;
+        }
+        if (stalled || Mathf.Abs(playHead - ExpectedPlayHead()) > ResyncTolerance)
+        {
+            // A restart, loop, seek or pitch change moves the play head away from the DSP clock
+            // the copies were scheduled against.
+            ScheduleSegments(playHead);
+            if (Diagnostics)
+                VrLog.Info($"Rescheduled the split menu chimes at play head {playHead:F3}.");
+        }
         UpdateVolumes(playHead);
         // Advances nextChime past every chime whose start has been reached, only so each is logged
         // once; playback itself is already scheduled.
@@ -81,7 +117,7 @@
         originalSource.mute = true;
         GenerateLayout();
         CreateChimeSources(listener);
-        nextChime = 0;
+        ScheduleSegments(stinger.PlayHead);
         if (Diagnostics)
             VrLog.Info("Split the menu stinger across 8 fixed spatial sources around the HMD.");
     }
@@ -89,11 +125,6 @@
     private static void CreateChimeSources(Transform listener)
     {
         var original = controller!.AudioSource;
-        // DSP time at which the clip's position zero would have played, so scheduling at
-        // clipZeroTime plus an offset keeps each segment in step with the original's play head.
-        // Example: dspTime 100.0 and PlayHead 0.5 give clipZeroTime 99.5; chime 1 starts at
-        // 99.5 + 1.605 = 101.105 with its clip position at 1.605.
-        var clipZeroTime = AudioSettings.dspTime - controller.PlayHead;
         for (var index = 0; index < ChimeCount; index++)
         {
             var gameObject = new GameObject($"BigWalkVR Menu Chime {index + 1}");
@@ -103,17 +134,61 @@
             CopySourceSettings(original, source);
             source.transform.position = listener.TransformPoint(positions[index]);
             chimeFilters[index] = SteamAudioRuntime.Attach(source);
+            chimeSources[index] = source;
+        }
+    }
+
+    private static void ScheduleSegments(float playHead)
+    {
+        var original = controller!.AudioSource;
+        var clipLength = original.clip.length;
+        clipPitch = Mathf.Max(original.pitch, MinimumPitch);
+        // DSP time at which the clip's position zero would have played, so scheduling at
+        // clipZeroTime plus a clip offset divided by the pitch keeps each segment in step with the
+        // original's play head.
+        // Example: dspTime 100.0, PlayHead 0.5 and pitch 1 give clipZeroTime 99.5; chime 1 starts
+        // at 99.5 + 1.605 = 101.105 with its clip position at 1.605.
+        clipZeroTime = AudioSettings.dspTime - playHead / clipPitch;
+        // Nothing is scheduled sooner than ScheduleMargin ahead, so a segment already under way
+        // resumes from that clip position instead of replaying its start.
+        var earliest = playHead + (float)(ScheduleMargin * clipPitch);
+        for (var index = 0; index < ChimeCount; index++)
+        {
+            var source = chimeSources[index];
+            if (source == null) continue;
+            source.Stop();
+            source.pitch = original.pitch;
             // Each segment starts at its lead-adjusted time and, except the last, which plays to
             // the clip's end, is stopped at the next segment's start.
-            var clipStart = chimeTimes[index] - SegmentLeadTime;
+            var segmentEnd = Mathf.Min(SegmentEnd(index), clipLength);
+            // Segments that finish before the earliest possible start stay silent.
+            if (segmentEnd <= earliest) continue;
+            var clipStart = Mathf.Max(chimeTimes[index] - SegmentLeadTime, earliest);
             source.time = clipStart;
-            source.PlayScheduled(clipZeroTime + clipStart);
+            source.PlayScheduled(clipZeroTime + clipStart / clipPitch);
             // Stop every segment independently.
-            if (index < 7)
-                source.SetScheduledEndTime(clipZeroTime + chimeTimes[index + 1] - SegmentLeadTime);
-            chimeSources[index] = source;
-        }
-    }
+            if (index < ChimeCount - 1)
+                source.SetScheduledEndTime(clipZeroTime + segmentEnd / clipPitch);
+        }
+
+        // Only chimes still ahead of the play head are logged as they are reached.
+        nextChime = 0;
+        while (nextChime < ChimeCount && playHead >= chimeTimes[nextChime] - SegmentLeadTime)
+            nextChime++;
+        stalled = false;
+    }
+
+    /// <summary>
+    /// Clip position at which segment index is stopped; the last segment has no scheduled end.
+    /// </summary>
+    private static float SegmentEnd(int index) =>
+        index < ChimeCount - 1 ? chimeTimes[index + 1] - SegmentLeadTime : float.PositiveInfinity;
+
+    /// <summary>
+    /// Clip position the copies have reached under the current schedule.
+    /// </summary>
+    private static float ExpectedPlayHead() =>
+        (float)((AudioSettings.dspTime - clipZeroTime) * clipPitch);
 
     private static void CopySourceSettings(AudioSource original, AudioSource source)
     {
@@ -148,14 +223,9 @@
         {
             var source = chimeSources[index];
             if (source == null) continue;
-            var fade = 1f;
             // Example: for chime 1 the segment ends at 1.914; at play head 1.894 fade is 0.5, and
-            // at 1.874 or earlier it is 1.
-            if (index < 7)
-            {
-                fade = Mathf.Clamp01((chimeTimes[index + 1] - SegmentLeadTime - playHead) /
-                    SegmentFadeTime);
-            }
+            // at 1.874 or earlier it is 1. The last segment has no end and never fades.
+            var fade = Mathf.Clamp01((SegmentEnd(index) - playHead) / SegmentFadeTime);
             source.volume = requested * fade;
         }
     }
@@ -206,6 +276,7 @@
         originalSource!.mute = false;
         originalSource = null;
         controller = null;
+        stalled = false;
         DestroyChimeSources();
         if (Diagnostics) VrLog.Info("Released all split menu chime sources.");
     }
@@ -219,6 +290,12 @@
             chimeSources[index] = null;
             chimeFilters[index] = null;
         }
+    }
+
+    private static void StopChimeSources()
+    {
+        for (var index = 0; index < ChimeCount; index++)
+            chimeSources[index]?.Stop();
     }
 
     private static Vector3 NextUnitVector()
